The incoming open-media toast can show an outdated accept button. When the auto-answer countdown stops, the button's label, tooltip and accessible name keep the last remaining time, as if the toast were still about to answer by itself. When a countdown starts, they stay on the plain wording until the remaining time is next written. All three accept texts should match the countdown state as soon as that state changes, in both directions, so that agents and screen readers are not misled. The per-tick refresh of the remaining time must keep working as it does now.

The three accept-button texts, ContentButtonAccept, ToolTipButtonAccept and PropertiesNameButtonAccept, depend on two pieces of state: the remaining time and the flag IsAwaitingAutoAnswerTimer. The comment in the AutoAnswerTimeLeft setter says as much: they embed the remaining time while the flag is true. Yet only the AutoAnswerTimeLeft setter raises change notices for them. The IsAwaitingAutoAnswerTimer setter raises a notice for itself alone, and its comment admits that the texts pick up the new mode only on the next time write.

That is tolerable while a countdown is ticking, because another time write follows soon. It fails at the end. Whoever stops the countdown has little reason to write the time again, so there may be no next write. A WPF binding re-reads its source when it is notified, so the button goes on showing the value it read last. The getters would return the right text if asked; nothing asks them.

Take a countdown with the flag at true and AutoAnswerTimeLeft at three seconds, after which the flag is set to false. Today that raises one notice, for IsAwaitingAutoAnswerTimer, and the label, tooltip and accessible name keep announcing three seconds. With the new setter the same assignment raises four notices: the flag first, then the three texts. The bindings re-read them while the flag is already false and get the wording without a time.

The start has a milder form of the same fault. Suppose the time is set to ten seconds while the flag is still false, and the flag then becomes true. The time write does notify the texts, but they are read with the flag at false, so the plain wording stays. The flag write then says nothing about them, and the countdown appears only at the following tick, perhaps already at nine seconds. With the new setter the ten seconds show at once. If the writer uses the opposite order, flag first and time second, the texts are briefly notified with whatever time is stored and then again with the right one. Both writes probably happen in one go on the UI thread, so I don't expect a visible flicker, but the order used by the code that drives the countdown is worth checking.

I could ask that code to write the time once more after changing the flag, but that makes every writer responsible for a dependency that belongs to this class, and it means storing a meaningless time just to provoke a redraw. Copying the three calls into the flag setter would work, but then the list of dependent texts lives in two places, and a later accept text could easily be added to only one of them. So I put the list in one small private method, OnAcceptButtonTextsChanged, beside OnPropertyChanged, and call it from both setters.

The flag setter keeps its equality check. Assigning the value it already holds changes none of the texts, so that case should stay silent. The field is stored before any notice goes out, which matters because handlers read the getters straight away. In the AutoAnswerTimeLeft setter nothing observable changes: every write, even of an equal value, still raises its own notice followed by the three texts in the same order. The container registers this class behind IToasterOpenMediaContentViewModel, and no public member changes its name or signature, so that registration is unaffected.

Two comments become false and have to move with the behaviour. The one in the flag setter describes the gap itself, and the file header credits only AutoAnswerTimeLeft with refreshing the accept texts. Both should now state that a real change of the flag refreshes them too.

A test can subscribe to PropertyChanged and record names. Setting the flag from false to true, and back again, should each yield the flag's name and the three text names; repeating the current value should yield nothing. Writing the same AutoAnswerTimeLeft twice should yield four names each time, which pins the tick behaviour. Reading ContentButtonAccept inside the handler when the flag drops to false would also confirm that the new state is already in place when the notice arrives.

@@ -5,9 +5,10 @@
  * and subscribes to the interaction's events; Release only drops that subscription, so the two are
  * called as a pair around the toast's life. Command and CanUseCommand resolve the
  * IWorkItemToasterExtension registered under the interaction's type to pick command names and the
- * decline permission. The countdown properties are written from outside, and each write of
- * AutoAnswerTimeLeft re-notifies the three accept-button texts so bindings redraw the remaining
- * time.
+ * decline permission. The countdown properties are written from outside. Each write of
+ * AutoAnswerTimeLeft and each real change of IsAwaitingAutoAnswerTimer re-notifies the three
+ * accept-button texts, so bindings redraw the remaining time and switch between the timer and
+ * plain wording as soon as the countdown starts or stops.
  */
 using System;
 using System.ComponentModel;
@@ -117,13 +118,16 @@
             }
             set
             {
-                // Only a real change is stored and notified; the accept-button texts read this
-                // flag but are not re-notified here, so they pick up the new mode on the next
-                // AutoAnswerTimeLeft write.
+                // Only a real change is stored and notified.
                 if (isAwaitingAutoAnswerTimer != value)
                 {
                     isAwaitingAutoAnswerTimer = value;
                     OnPropertyChanged("IsAwaitingAutoAnswerTimer");
+
+                    // The accept-button texts choose between their timer and plain variants by
+                    // this flag. No AutoAnswerTimeLeft write has to follow when the countdown
+                    // stops, so they are re-notified here as well.
+                    OnAcceptButtonTextsChanged();
                 }
             }
         }
@@ -143,11 +147,10 @@
                 autoAnswerTimeLeft = value;
                 OnPropertyChanged("AutoAnswerTimeLeft");
 
-                // These three texts embed the remaining time while IsAwaitingAutoAnswerTimer is
-                // true, so they must be recomputed whenever the time changes.
-                OnPropertyChanged("ContentButtonAccept");
-                OnPropertyChanged("ToolTipButtonAccept");
-                OnPropertyChanged("PropertiesNameButtonAccept");
+                // The accept-button texts embed the remaining time while
+                // IsAwaitingAutoAnswerTimer is true, so they must be recomputed whenever the
+                // time changes.
+                OnAcceptButtonTextsChanged();
             }
         }
         #endregion
@@ -421,6 +424,17 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+            }
+
+            /// <summary>
+            /// Raises the change notices of the accept-button texts, which all depend on both
+            /// IsAwaitingAutoAnswerTimer and AutoAnswerTimeLeft.
+            /// </summary>
+            private void OnAcceptButtonTextsChanged()
+            {
+                OnPropertyChanged("ContentButtonAccept");
+                OnPropertyChanged("ToolTipButtonAccept");
+                OnPropertyChanged("PropertiesNameButtonAccept");
             }
         #endregion
 
